When deleting a raw material from the production order, the row disappears from the grid even if the controller reports that the deletion failed. The screen then shows a state that storage does not have. A failed deletion should leave the item in place.

In gridMPMateriaPrima_KeyDown, after the status check and the Yes confirmation, an item with CodigoMPMov above zero is sent to controlador.ExcluirOPMP. The returned Retorno only supplies the message text and chooses the icon for the message box: Asterisk when Status is true, Exclamation when it is false. After that, the code always removes the item from MateriasPrimas and calls centrosTrabalhoBindingSource.ResetBindings(false). The comment there even says this happens when the controller reported a failure. So on failure the user sees the controller's error text and, at the same moment, the row vanishes. The stored order still has that raw material. If the order is saved from the screen contents, the in-memory list and storage disagree, and the item probably comes back on the next CarregarTela.

The smallest correct fix is to stop the handler inside the stored-item branch when retorno.Status is false, after the message has been shown. The message and icon behaviour stay exactly as they are. Successful deletions and items never saved (CodigoMPMov of 0 or less, which never reach the controller) still fall through to the removal and the grid refresh. Reloading the whole screen on failure would also fix the mismatch. But it would throw away any unsaved edits elsewhere on the screen, and the other deletion handlers here never reload, so an early return fits better.

Take an item with CodigoMPMov 42 where ExcluirOPMP returns Status false. Today the warning box appears, the item is removed from the list and the grid no longer shows it. With the fix, the same warning box appears and the item and grid row stay. With CodigoMPMov 0, nothing changes: there is no controller call, and the item is removed and the grids refreshed. A test should pin both cases, plus a stored item whose deletion succeeds, which must still be removed.

The method's summary and the comment above the removal both have to state the new rule. The other deletion handlers ignore or do not receive a Retorno, so they are left alone here.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Deletes the selected raw material of the selected work center, but only while its status
         /// is AGUARDANDO. Unlike the other deletions, it shows the controller's message, with an
-        /// information icon on success and a warning icon on failure.
+        /// information icon on success and a warning icon on failure. After a failure the item
+        /// stays in the list, so the grid keeps matching what is stored.
         /// </summary>
         private void gridMPMateriaPrima_KeyDown(object sender, KeyEventArgs e)
         {
@@ -261,9 +262,15 @@
 
                             MessageBox.Show(retorno.Mensagem, "Pelririo Indústria", MessageBoxButtons.OK, icon);
 
-                        }
-                        // The item is removed from memory and the grids refreshed even when the
-                        // controller reported a failure.
+                            // A failed deletion in storage leaves the item where it is, so the grid
+                            // does not hide a raw material that is still stored.
+                            if (!retorno.Status)
+                            {
+                                return;
+                            }
+                        }
+                        // The item is removed from memory and the grids refreshed only when it was
+                        // never stored or the controller deleted it successfully.
                         ordemProducao.Plano.CentrosTrabalho[gridMPCentroTrabalho.CurrentRow.Index].MateriasPrimas.RemoveAt(gridMPMateriaPrima.CurrentRow.Index);
                         centrosTrabalhoBindingSource.ResetBindings(false);
                     }
